The text box context menu decides which items are available only when its text box is assigned. If the text, caret, selection or clipboard changes before the menu appears, Cut, Copy, Paste, Delete and Select All can be greyed out wrongly, or offered with nothing to act on. Availability should match the situation each time the menu opens, however long ago the text box was assigned. With no text box, every item should be disabled rather than keeping leftover states. Undo should still be switched off on assignment, and opening the menu should leave it alone.

The menu has a single moment at which it thinks about availability, and that is the assignment of Client. The setter reads the text, the caret position, the selection and the clipboard, writes five results into the Enabled flags of the items, and turns Undo off. Nothing recomputes them afterwards, so the flags are a snapshot of the assignment and not of the opening that the user sees.

That only works if every owner assigns Client immediately before each opening. The header comment asks for exactly this, which tells me the weakness is known and has been handed to callers as a rule. A menu is a poor place for such a rule, because the failure is silent: an item is simply grey when it should be black, or the other way round.

A concrete case: the client holds "abc" with an empty selection and the caret at 1 when it is assigned. The present condition for Delete is a non-empty selection, or text of non-zero length with the caret before its end; 1 is less than 3, so Delete is enabled. If the caret then moves to 3 and the menu opens without a new assignment, Delete is still enabled although there is nothing after the caret. Under the new lines the opening evaluates the same condition again, 3 is not less than 3, and Delete is disabled.

The clipboard shows the opposite mistake. Suppose it holds no text when the client is assigned, so Clipboard.ContainsText gives false and Paste is disabled. The user copies a word in another program, comes back and opens the menu. Today Paste remains grey until somebody assigns Client again; with the check made on opening, it becomes available straight away.

The null case is a second gap in the same place. The setter stores null and then skips the whole block, so the items keep whatever the previous client left behind. A menu that served a text box with a selection goes on offering Cut and Copy with no text box at all. A freshly built menu is similar, since no client has ever been evaluated and the items have their default enabled state. I want both situations to show a fully disabled menu.

I know that InternalTextBox keeps this menu in a static field and assigns Client from its parent or from its parent's parent, using an as cast. So one menu serves many text boxes, and null is a value that the setter can really receive. Sharing makes leftover states more awkward, because they may come from a different text box than the one the user is in.

The natural hook is OnOpening, which ToolStripDropDown offers for this purpose and which runs on each showing before the menu is visible. I considered following the client's change events instead, but that needs subscribing and unsubscribing as the shared menu moves between text boxes, and it still says nothing about the clipboard. Asking at opening covers all four inputs with one call and leaves nothing to detach.

The order inside OnOpening matters. I refresh first and call the base afterwards, because the base raises the Opening event. A handler on that event then finds current states and can still adjust an item, and its adjustment survives. If a handler assigns Client, the setter refreshes again for the new text box, so that route is correct too. With the opposite order the refresh would wipe out whatever the handler has just decided.

I keep the evaluation in the setter as well. Dropping it would avoid computing twice when a caller assigns and shows in succession, but code that looks at the items right after the assignment would then find old values. The work is a few property reads and one clipboard query, so doing it twice is acceptable. Both paths go through UpdateItems, which keeps the rules in one place and prevents the two moments from drifting apart.

Undo needs separate treatment. The setter always disables it, and the present comment notes that other code may enable it after Client is set. If the refresh on opening also disabled it, that possibility would vanish, so UpdateItems does not touch it. The constructor and the setter switch it off themselves, and the setter now does so for null too. I see no property in these lines that says whether the client has anything to undo, so I do not invent a rule for it.

The conditions themselves stay as they are. Cut and Copy still need a selection, Delete still accepts a selection or a character after the caret, and Select All still needs text. The small predicates only add the test for a client, which makes every answer false without one. CanPaste tests the client before asking the clipboard, so building the menu with no client never touches the clipboard; that is useful if the menu is created early or on a thread unsuited to clipboard access.

One consequence deserves attention: code that sets Enabled on one of the five evaluated items between assignment and opening now has its value overwritten when the menu opens. Such code should use the Opening event instead. Probably nobody does this, though it should be checked. A state that changes while the menu is already on screen is not followed either; the header comment says so, since it would otherwise still describe the old rule about reassigning Client.

Tests should pin down opening rather than assignment. Assign a client with "abc" and the caret at 1, move the caret to 3, open the menu and expect Delete disabled; then select a character, open again and expect Cut, Copy and Delete enabled. Put text on the clipboard after the assignment and expect Paste enabled on opening. Assign null and expect all six items disabled, and expect the same of a new menu. Finally, enable Undo after the assignment, open the menu and expect it to remain enabled.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed edit menu (Undo, Cut, Copy, Paste, Delete, Select All) and forwards each item's
- * Click to whatever text box is held in Client. Item enabling is computed only inside the Client
- * setter, from the client's text, caret, selection and the clipboard at that moment, so Client
- * should be assigned just before the menu opens. Later edits or clipboard changes are not
- * reflected until it is set again. Every click handler checks for a client first, so with no
- * client a click does nothing.
+ * Click to whatever text box is held in Client. Item enabling is computed from the client's text,
+ * caret, selection and the clipboard, both when Client is assigned and each time the menu opens,
+ * so Client may be assigned long before the menu is shown. Changes made while the menu is already
+ * open are not reflected until it opens again. Undo is the exception: it is only switched off on
+ * assignment and is left alone on opening. With no client every item is disabled, and every click
+ * handler still checks for a client first.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -48,6 +50,10 @@
             m_menuTextBoxDelete.Click += new System.EventHandler(this.m_menuTextBoxDelete_Click);
             m_menuTextBoxUndo.Click += new System.EventHandler(this.m_menuTextBoxUndo_Click);
             m_menuTextBoxSelectAll.Click += new System.EventHandler(this.m_menuTextBoxSelectAll_Click);
+
+            // There is no client yet, so the menu starts with every item disabled.
+            m_menuTextBoxUndo.Enabled = false;
+            UpdateItems();
         }
 
         public TextBox Client {
@@ -56,26 +62,34 @@
             }
             set {
                 m_winClient = value;
-                // Assigning null keeps the Enabled states from the previous client.
-                if(m_winClient != null) {
-                    string strText = m_winClient.Text;
-                    int iPosition = m_winClient.CaretPosition;
-                    m_menuTextBoxCut.Enabled = !m_winClient.Selection.IsEmpty;
-                    m_menuTextBoxCopy.Enabled = !m_winClient.Selection.IsEmpty;
-                    // Paste depends on whether the clipboard held text when Client was assigned,
-                    // not when the item is clicked.
-                    m_menuTextBoxPaste.Enabled = Clipboard.ContainsText();
-                    // Delete needs a selection or a character after the caret; for text "abc" with
-                    // an empty selection, caret 1 enables it and caret 3 disables it.
-                    m_menuTextBoxDelete.Enabled = !m_winClient.Selection.IsEmpty || 
-                                                   (strText.Length > 0 && iPosition < strText.Length);
-                    // This setter always turns Undo off, so its handler runs only if other code
-                    // enables the item after Client is set.
-                    m_menuTextBoxUndo.Enabled = false;
-                    // Select All is offered only when there is text; an empty client disables it.
-                    m_menuTextBoxSelectAll.Enabled = strText.Length > 0;
-                }
+                // This setter always turns Undo off, so its handler runs only if other code
+                // enables the item after Client is set.
+                m_menuTextBoxUndo.Enabled = false;
+                UpdateItems();
             }
+        }
+
+        protected override void OnOpening(CancelEventArgs e) {
+            // The refresh comes before the base call, which raises Opening, so that handlers of
+            // that event find current states and may still change them.
+            UpdateItems();
+            base.OnOpening(e);
+        }
+
+        /// <summary>
+        /// Matches the items to the client and the clipboard as they are now. Undo is not touched,
+        /// because other code may have enabled it since Client was set.
+        /// </summary>
+        private void UpdateItems() {
+            bool bSelection = HasSelection();
+            m_menuTextBoxCut.Enabled = bSelection;
+            m_menuTextBoxCopy.Enabled = bSelection;
+            m_menuTextBoxPaste.Enabled = CanPaste();
+            // Delete needs a selection or a character after the caret; for text "abc" with
+            // an empty selection, caret 1 enables it and caret 3 disables it.
+            m_menuTextBoxDelete.Enabled = bSelection || HasTextAfterCaret();
+            // Select All is offered only when there is text; an empty client disables it.
+            m_menuTextBoxSelectAll.Enabled = HasText();
         }
 
         private void m_menuTextBoxSelectAll_Click(object sender, System.EventArgs e) {
@@ -114,6 +128,24 @@
             }
         }
 
+        // The checks below all answer false when there is no client.
+        private bool HasSelection() {
+            return m_winClient != null && !m_winClient.Selection.IsEmpty;
+        }
+
+        private bool HasText() {
+            return m_winClient != null && m_winClient.Text.Length > 0;
+        }
+
+        private bool HasTextAfterCaret() {
+            return HasText() && m_winClient.CaretPosition < m_winClient.Text.Length;
+        }
+
+        private bool CanPaste() {
+            // The client is tested first, so the clipboard is not queried without one.
+            return m_winClient != null && Clipboard.ContainsText();
+        }
+
         /// <summary>
         /// Separators share the 128-pixel width of the items but are 6 pixels high instead of 22.
         /// </summary>
